The null video handler lets its timestamp spoofer read the tracked playback request while that request is still being changed. Pause, for example, moves the anchor before it zeroes the speed, so a read in between can yield a timestamp that belongs to no request anyone made. A queued request can likewise overwrite a pause that arrives at the same moment.

Timestamps should always come from a complete request, and simultaneous requests should apply one after the other. What each operation finally stores must stay the same, and code reading the last requested parameter directly must keep getting the same object.

This handler has no decoder, so the tracked play parameter is the only playback state behind its stream timestamps. SetImageable hands the spoofer a delegate that returns LastRequestedPlayParameter itself, the live object. Pause, StepForward, Play and Queue change that same object in place. Whatever the spoofer reads is therefore whatever state the object is in at that instant, finished or not.

Pause shows the problem most plainly. It writes Anchor, then DecoderOperation, then Speed, as three separate assignments. Between the first and the last, the object carries the new anchor with the old speed. That combination is not a request anybody made, yet the delegate gives it out without hesitation.

Take a parameter with Anchor 10:00:00, Initiated 12:00:00 and Speed 1.0, and a call to Pause with 10:05:00 when the clock says 12:05:00. The spoofer probably computes anchor plus elapsed time multiplied by speed. If it reads just after the anchor is written, it gets 10:05:00 plus five minutes at 1.0, so it reports 10:10:00. One moment later the speed is 0.0 and it reports 10:05:00. The time display jumps five minutes ahead and back.

With the new lines the same read can only land before or after the pause. Before it, the copy holds 10:00:00 and 1.0, which under the same formula gives 10:05:00. After it, the copy holds 10:05:00 and 0.0, which also gives 10:05:00. Either answer is right, and the 10:10:00 value has no state left to come from.

Queue has a different weakness of the same origin. It reads the tracked speed into its copy and then merges the copy back. If Queue picks up 1.0 and a Pause completes before the merge, the merge puts 1.0 back and the pause is lost. StepForward has the same shape with Initiated: it reads the value, builds a new parameter and merges it, and a Play in between can have its Initiated replaced by the older one.

Whether these overlaps really happen depends on which threads are involved. The spoofer probably runs its updates on a scheduler given to it from outside, and nothing in these methods requires that scheduler to share a thread with the callers of Pause or Queue. I do not want correct timestamps to depend on how the handler happens to be wired, so the handler should guarantee it by itself.

My way is one private lock with two small helpers around it. ChangeTrackedParameter runs a change against the tracked object while holding the lock, and CopyTrackedParameter makes a copy while holding the same lock. The spoofer receives the second as its delegate. Every change in Play, Pause, StepForward and Queue goes through the first, so there is a single rule to remember when another operation is added.

Reordering the writes in Pause is the cheaper idea, and it is not enough. Writing Speed first would give the old anchor with speed 0.0, which under my example reports 10:00:00 for a moment, so the display would jump back instead of ahead. It would also do nothing for the read and merge in Queue and StepForward.

Locking around the delegate while still returning the live object does not help either. The lock would be released as soon as the reference is returned, and the spoofer would read the individual properties afterwards, without protection. The copy is what makes the lock meaningful: once it leaves CopyTrackedParameter, no later request alters it. MakeCopy is the natural tool, since Queue already relies on it to carry a request faithfully.

I also consider storing a finished copy after every request and letting the delegate return that stored one. It would make reads lock-free, but it creates a second source of truth. If other code, the base class for instance, changes LastRequestedPlayParameter directly, the stored copy goes stale and the timestamps silently stop following it. Copying at the time of the read always starts from the current object. Such outside writes are still not covered by the lock, so it remains to be checked whether there are any.

The tracked object stays the same instance and is still modified in place. I deliberately do not swap in a new one, because other parts of the program probably hold or read it through LastRequestedPlayParameter. The values are the same as before too: Pause leaves Initiated alone, StepForward still passes 0.0 and the tracked Initiated, and Queue still replaces the speed in a copy, so the caller's parameter is not touched.

In Queue I move the whole sequence inside the lock, including MakeCopy. If a caller passes the tracked object itself, copying it outside would be an unprotected read again. StepBackward goes through Queue according to the comment in StepForward, so it gets the protection with no change of its own. The C# lock is re-entrant, so a nested call on the same thread would not block itself.

There are two things to check in neighbouring types. The first is that Update only assigns values; if it raised a notification, handlers would run with the lock held, which is harmless only while they do not wait for another thread. The second is that the spoofer only reads what the delegate returns. A write to the copy would now vanish, whereas today it would reach the tracked parameter. Both look likely to be fine, and the cost of a small copy per timestamp should be negligible.

Tests should first pin down the unchanged outcomes: after Pause the tracked object has the given anchor, DecoderOperation.Pause and 0.0, and after a following Queue it has the queued anchor with speed 0.0, while the queued argument keeps its own speed. A further test should alternate Play and Pause on one thread while timestamps are produced on another, and assert that each one matches one of the two requests. A last one should check that LastRequestedPlayParameter is the same reference before and after each operation. The comments that describe the spoofer as reading the tracked object itself have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A video handler that shows no video and sends nothing to a decoder. It only tracks playback
- * requests in LastRequestedPlayParameter, which a TimestampSpoofer reads through a delegate to
- * produce stream timestamps. SetImageable is the starting point: it raises Added, completes the
+ * requests in LastRequestedPlayParameter. A TimestampSpoofer reads copies of it through a delegate
+ * to produce stream timestamps. Requests are applied and copied under one lock, so the spoofer never
+ * sees a half-applied one. SetImageable is the starting point: it raises Added, completes the
  * VideoAdded task and starts the spoofer. Play, Pause, StepForward, StepBackward and Queue only
  * rewrite the tracked parameter. Delete disposes the spoofer and cancels VideoAdded if it is still
  * pending. Most other operations complete immediately or return default values.
@@ -37,6 +38,11 @@
         private readonly TaskCompletionSource<bool> _initialVideoAdd;
         private readonly IReceiveStreamMessages _messageReceiver;
         private readonly TimestampSpoofer _spoofer;
+        /// <summary>
+        /// Held while this handler changes LastRequestedPlayParameter and while it is copied for
+        /// the spoofer, which may ask for it on another thread than the one making requests.
+        /// </summary>
+        private readonly object _trackedParameterLock = new object();
 
         private VideoRotation _rotation;
 
@@ -72,8 +78,35 @@
             _initialVideoAdd.TrySetResult(true);
 
             // Start updating the stream timestamp using the monitor's last have imageable
-            _spoofer.StartTimestampUpdate(Imageable, () => LastRequestedPlayParameter);
-
+            _spoofer.StartTimestampUpdate(Imageable, () => CopyTrackedParameter());
+
+        }
+
+        /// <summary>
+        /// Applies one playback request to the tracked parameter. Anything the request needs to
+        /// read from the tracked parameter must be read inside the change as well, so that no
+        /// other request can slip in between the read and the write.
+        /// </summary>
+        private void ChangeTrackedParameter(Action<PlayParameter> change)
+        {
+            lock (_trackedParameterLock)
+            {
+                // The object is changed in place and never replaced, so code that reads
+                // LastRequestedPlayParameter directly keeps seeing the same instance.
+                change(LastRequestedPlayParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tracked parameter that holds complete requests only and that is
+        /// not affected by requests made after it was taken.
+        /// </summary>
+        private PlayParameter CopyTrackedParameter()
+        {
+            lock (_trackedParameterLock)
+            {
+                return LastRequestedPlayParameter.MakeCopy();
+            }
         }
 
         protected virtual void OnAdded()
@@ -109,13 +142,13 @@
         }
 
         /// <summary>
-        /// waitForVideoOut is ignored. The request is merged into the tracked parameter, the same
-        /// object the spoofer's delegate returns.
+        /// waitForVideoOut is ignored. The request is merged into the tracked parameter as a whole:
+        /// the copies handed to the spoofer contain either all of it or nothing of it.
         /// </summary>
         public override Task Play(PlayParameter param, bool waitForVideoOut = false)
         {
             // Update the last play parameter.
-            LastRequestedPlayParameter.Update(param);
+            ChangeTrackedParameter(tracked => tracked.Update(param));
 
             return Task.CompletedTask;
         }
@@ -123,10 +156,14 @@
         public override Task Pause(Instant time)
         {
             // Edits the tracked parameter in place instead of replacing it: the anchor becomes the
-            // pause instant and speed drops to 0.0.
-            LastRequestedPlayParameter.Anchor = time;
-            LastRequestedPlayParameter.DecoderOperation = DecoderOperation.Pause;
-            LastRequestedPlayParameter.Speed = 0.0;
+            // pause instant and speed drops to 0.0. The three writes belong together, because the
+            // new anchor combined with the old speed would give a timestamp past the pause instant.
+            ChangeTrackedParameter(tracked =>
+            {
+                tracked.Anchor = time;
+                tracked.DecoderOperation = DecoderOperation.Pause;
+                tracked.Speed = 0.0;
+            });
 
             return Task.CompletedTask;
         }
@@ -147,9 +184,12 @@
         {
             // Keeps the tracked parameter's Initiated value and applies through Update directly,
             // whereas StepBackward stamps the current clock instant and goes through Queue.
-            var playParameter = new PlayParameter(0.0, anchor, LastRequestedPlayParameter.Initiated, 
-                DecoderOperation.StepForward, 1.0);
-            LastRequestedPlayParameter.Update(playParameter);
+            ChangeTrackedParameter(tracked =>
+            {
+                var playParameter = new PlayParameter(0.0, anchor, tracked.Initiated,
+                    DecoderOperation.StepForward, 1.0);
+                tracked.Update(playParameter);
+            });
 
             return Task.CompletedTask;
         }
@@ -240,9 +280,14 @@
         {
             // Works on a copy so the caller's parameter is not changed when its speed is replaced
             // by the currently tracked speed.
-            var copy = param.MakeCopy();
-            copy.Speed = LastRequestedPlayParameter.Speed;
-            LastRequestedPlayParameter.Update(copy);
+            // The speed is read and written back in one change, so a Pause arriving at the same
+            // time is not undone by a speed that was read before it.
+            ChangeTrackedParameter(tracked =>
+            {
+                var copy = param.MakeCopy();
+                copy.Speed = tracked.Speed;
+                tracked.Update(copy);
+            });
 
             return Task.CompletedTask;
         }
